When a followed player hovers around the border of the screen, the direction arrow blinks on and off, because it reacts to every single frame's on-screen result. Please add an optional setting for how long the player must stay off screen before the arrow appears. Time spent in a dead zone or disabled should not count towards it. Left unset, the arrow should behave exactly as today.

The visibility decision today is a single expression: setActive is true when m_FollowOffset.OutOfScreen is false. Despite its name, it means that the diamond should be hidden. Nothing remembers the previous frames, so a player whose position wobbles across the border flips the result each time, and the diamond follows. Checking the current state before calling SetActive avoids redundant calls, but it does nothing against this, because each flip is a genuine change of result.

I want a delay on appearing only. A public float m_ShowDelay sits beside m_RotationLerpSpeed, so it can be tuned in the same way, and a private m_OffScreenTime counts how long the target has been continuously off screen. An on-screen frame sets the counter back to zero; an off-screen frame adds the time keeper's delta until the delay is reached. setActive then also holds while the counter is below the delay. I considered delaying the hiding as well, but an arrow that lingers over a player who is already in view would mislead, and a delay on one side is enough to stop the blinking.

Take a delay of 0.25 and frames of 0.1 seconds. If the target is off, on and off again over three frames, the present expression gives false, true, false, so the arrow is wanted, hidden and wanted again. With the delay, the counter reads 0.1, 0 and 0.1, and the diamond stays hidden throughout. If the target instead stays off screen, the counter reaches 0.1, 0.2 and 0.3, and the diamond appears on the third frame. With the default of 0, the test 0 < 0 is false, so setActive equals the on-screen result, exactly as now. A negative value likewise means no delay.

The early return for dead zones and the disabled state needs care. If the counter survived it, an old count could make the arrow pop up at once afterwards, even though the target may have moved across the screen in the meantime. I therefore clear it there. MultiplayerGesturesManager switches m_IsEnabled off and back on around its own UI, so with a delay configured the arrow waits again after being re-enabled; with the default it returns as promptly as before. The header comment and the remark about when SetActive is called both describe visibility as following the on-screen result with no delay, so they need to change too.

A test should pin down that a zero delay matches the present visibility frame by frame, that a single on-screen frame restarts the wait, and that leaving a dead zone or being re-enabled starts it from zero. Whether scrTimeKeeper's delta stops during a pause still has to be checked; if it does, the wait stops with it, which is probably what a player expects.

@@ -2,8 +2,9 @@
  * Keeps an arrow pointing toward another player when that player is off screen. Each frame it
  * removes itself if either combatant is gone, or in a PvP scene if the followed player is on
  * another allegiance. It hides the diamond while either player is in a dead zone, while disabled,
- * or while the target is on screen. Otherwise it shows the diamond and eases its rotation toward
- * the edge reported by the follow component.
+ * or while the target is on screen. Once the target has been off screen for the show delay (none by
+ * default), it shows the diamond and eases its rotation toward the edge reported by the follow
+ * component.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
 	public bool m_IsEnabled = true;
 	public float m_RotationLerpSpeed = 5;
+	public float m_ShowDelay = 0f; // Seconds the target must stay off screen before the arrow appears (0 = appear immediately)
+
+	private float m_OffScreenTime = 0f; // How long the target has been off screen without a break, counted up to m_ShowDelay
 
 	void Update()
 	{
@@ -46,13 +50,31 @@
 				m_DiamondSprite.gameObject.SetActive(false);
 			}
 
+			// Time from before the interruption must not count, so the delay starts over afterwards.
+			m_OffScreenTime = 0f;
+
 			return;
 		}
 
-		bool setActive = (m_FollowOffset.OutOfScreen == false);
+		bool isOnScreen = (m_FollowOffset.OutOfScreen == false);
 
-		// Checking the current state first means SetActive is only called when the on-screen
-		// result changes.
+		// A single on-screen frame restarts the delay, so a target hovering around the edge of the
+		// screen does not make the arrow blink.
+		if (isOnScreen)
+		{
+			m_OffScreenTime = 0f;
+		}
+		else if (m_OffScreenTime < m_ShowDelay)
+		{
+			m_OffScreenTime += scrTimeKeeper.Instance.f_deltaTime;
+		}
+
+		// True when the diamond should be hidden: the target is on screen, or has not been off
+		// screen for long enough yet.
+		bool setActive = isOnScreen || (m_OffScreenTime < m_ShowDelay);
+
+		// Checking the current state first means SetActive is only called when the wanted
+		// visibility changes.
 		if (setActive && m_DiamondSprite.gameObject.activeInHierarchy == true)
 		{
 			// Hide the diamond sprite
